When an image item's file cannot be loaded, for example because a drive is offline, the item shows the placeholder and forgets the path. Saving then writes "Invalid Source" over it, so the picture is lost for good even if the file returns. The item should remember the path it failed to load, save it, and hand it on to copies. Its label should show the file name marked "(missing)", and hovering should show the full path. Choosing a working image afterwards should keep the size the item already has, not reset it.

The trouble starts in OnMySourcePropertyChanged. Any value other than "Invalid Source" is turned into an absolute Uri and loaded as a BitmapImage, and every exception on the way ends in the same catch block. After that the placeholder goes into imagebox and MySource is set back to "Invalid Source". The path that was asked for existed only in e.NewValue, so once the callback returns nothing in the control knows it any more.

For display alone that is harmless, but SaveToConfigStream writes MySource under the imageuri tag. Take an item whose path is C:\pics\logo.png and whose size is 300 by 200, opened while that file is out of reach. The callback fails, MySource becomes the marker, and the next save stores "Invalid Source" where the path used to be. A temporary absence turns into permanent loss, and the user did nothing but open and save.

The same loss shows in two smaller places. ToString splits MySource on backslashes and takes the last part, so the item is labelled Image: "Invalid Source" and several broken items look alike. SelfCopy assigns MySource to a fresh control, and since the marker is already that property's default, the assignment changes nothing there: the callback does not run, and the copy has no trace of the file it should show.

There is also a size problem that matters as soon as someone repairs such an item. The callback treats an old value of "Invalid Source" as meaning that this is the first real image, and then sets MySize from imagebox.RenderSize. A failed load leaves the same marker behind. So when the user picks a working file for the 300 by 200 item, the item jumps to the new picture's rendered size. The existing comment promises that later source changes keep the size the user set, and this case breaks that promise.

The most direct cure would be to leave the failed path in MySource and stop writing the marker back. I decide against it. The marker is how MySource says that no image is loaded, and code elsewhere in the program probably compares against it. It would also stop a second attempt with the same path: a dependency property does not call back when its value stays equal, so choosing the same file again after it returns would do nothing. With the marker in place, that second choice is a real change and triggers a new load.

So I keep MySource exactly as it is and put the failed path beside it, in a read-only public property called MissingSource. It is null while a real image is shown, and holds the path after a failure. Its private setter also sets the control's ToolTip, so the hover text and the remembered path cannot drift apart. For the example item the tip reads Image not loaded: C:\pics\logo.png. I say "not loaded" because the catch block also covers a file that exists but cannot be decoded.

The callback itself becomes short. It returns at once for the marker, as now; otherwise it calls ShowSource, and if that reports failure it calls ShowMissingSource. The notification code that follows stays where it is, so a handler such as the one MainWindow detaches from MySourcePropertyChanged is still called after the source has been settled, on success and on failure alike. The explicit null check on the new BitmapImage goes, because a constructor call never yields null.

ShowMissingSource records the path before it writes the marker back. That assignment re-enters the callback, which returns immediately without touching MissingSource, so the remembered path survives and the notifications still run only in the outer call. By the time any subscriber hears about the change, the marker and the remembered path are both in place.

On the successful side the order matters too. Assigning MySize raises its own events, and a handler could ask for the label or save at that moment. If MissingSource still held the previous path then, the wrong file name would go out. I therefore clear it after the layout update and before the size is adopted. If something still throws after that, the method returns false and the failure branch records the new path, so the state remains consistent.

For the size I need to tell two failures apart. An item that never had a size, such as one newly created with an unreadable file, should still adopt the size of the first picture that works, as it does today. An item that already has one should keep it. ReadLocalValue on MySizeProperty answers this without another flag: it returns UnsetValue until something has assigned MySize, whether a loaded document, an earlier adoption or the user. It also recognises an assigned size that happens to equal the 150 by 100 default, which a comparison of values would miss.

That check applies only when MissingSource is set. With no remembered failure, a load over the marker adopts the rendered size just as it does now, even if a size was assigned earlier, so callers that rely on this get the same result. SelfCopy and LoadFromConfigStream set the source first and the size second, and that order continues to let the stored size win. For the example item, picking a working 640 by 480 picture today leaves MySize at that picture's rendered size; with the new lines it stays 300 by 200.

Null and empty strings need a decision. Both fail in the Uri constructor, but neither is a path worth keeping, so ShowMissingSource stores null for them and the item saves the marker as before. A relative path like pics\a.png also fails, because only absolute URIs are accepted, and that one is remembered: it is what was asked for, and its label becomes Image: "a.png" (missing). Documents that already contain "Invalid Source" simply carry no path to recover, and they behave as they do now.

SaveToConfigStream and SelfCopy then both use MissingSource ?? MySource. The imageuri tag keeps its name and still carries a plain string; for a missing image it now holds the path that was assigned. Reopening the document tries that path again, which is how the picture comes back. A copy makes its own attempt, shows the placeholder if that fails, and remembers the path itself. I considered retrying whenever the item is selected, but that would raise change events from a mere click, so I leave it out.

Tests should pin down the round trip first: assign an absolute path that does not exist, then check that MySource is the marker, MissingSource is the path, and the saved imageuri is the path. Next, set MySize to 300 by 200, assign a readable image, and check that the size stands and MissingSource and ToolTip are null. The counterpart is a fresh control that fails once without any size and then adopts the rendered size of a good picture. An empty string should leave MissingSource null, and a copy of a broken item should carry the same path.

@@ -256,6 +256,19 @@
 			set { this.SetValue(MySourceProperty, value); }
 		}
 
+		private string _MissingSource;
+		/// <summary>
+		/// Path that was last assigned to MySource but could not be loaded, or null when there is
+		/// none. MySource itself holds the "Invalid Source" marker while a path is missing.
+		/// </summary>
+		public string MissingSource {
+			get { return _MissingSource; }
+			private set {
+				_MissingSource = value;
+				this.ToolTip = (value == null ? null : "Image not loaded: " + value);
+			}
+		}
+
 		public static readonly DependencyProperty MySourceProperty =
 				DependencyProperty.Register(nameof(MySource), typeof(string), typeof(PvImageControl),
 						new PropertyMetadata("Invalid Source", OnMySourcePropertyChanged));
@@ -263,58 +276,72 @@
 		/// <summary>
 		/// The default value "Invalid Source" marks that no image is loaded. Assigning it returns
 		/// early and raises no events. Any other value is parsed as an absolute URI and loaded as a
-		/// bitmap. A relative path or an unreadable file ends in the catch block, which shows the
-		/// built-in placeholder picture and writes the marker back.
+		/// bitmap. A relative path or an unreadable file shows the built-in placeholder picture,
+		/// writes the marker back and is remembered in MissingSource.
 		/// </summary>
 		static void OnMySourcePropertyChanged(DependencyObject DependencyObject, DependencyPropertyChangedEventArgs e) {
 			PvImageControl PvImageControl = DependencyObject as PvImageControl;
-			bool IsSuccessfulSourceChange = true;
-			if (((string)e.NewValue) == "Invalid Source") {
-				IsSuccessfulSourceChange = false;
+			string NewSource = (string)e.NewValue;
+			if (NewSource == "Invalid Source") {
 				return;
 			}
+
+			bool HadNoImage = ((string)e.OldValue) == "Invalid Source";
+			if (!PvImageControl.ShowSource(NewSource, HadNoImage)) {
+				PvImageControl.ShowMissingSource(NewSource);
+			}
+
+			if (PvImageControl.RegisteredEvents) {
+				RoutedEventArgs NewEventArgs = new RoutedEventArgs();
+
+				if (PvImageControl.MySourcePropertyChanged != null) {
+					PvImageControl.MySourcePropertyChanged(DependencyObject, NewEventArgs);
+				}
+
+				if (!NewEventArgs.Handled) {
+					PvImageControl.CallPropertyChangedEvent();
+				}
+			}
+		}
+		public event RoutedEventHandler MySourcePropertyChanged;
+
+		/// <summary>
+		/// Loads the image into imagebox and returns false if that fails. Only the first real image
+		/// adopts its rendered size as MySize; later source changes keep the size the user set.
+		/// Callers that also restore a size, such as SelfCopy and LoadFromConfigStream, set MySource
+		/// before MySize so that the stored size wins.
+		/// </summary>
+		private bool ShowSource(string NewSource, bool HadNoImage) {
+			// A failed load leaves the marker in MySource too, so an image that replaces a missing
+			// one must not override a size that was already assigned.
+			bool KeepSize = MissingSource != null && ReadLocalValue(MySizeProperty) != DependencyProperty.UnsetValue;
 			try {
-				BitmapImage BitmapImage = new BitmapImage(new Uri((e.NewValue as string), UriKind.Absolute));
-				if (BitmapImage == null) {
-					throw (new System.NullReferenceException());
-				}
-				PvImageControl.imagebox.Source = BitmapImage;
+				imagebox.Source = new BitmapImage(new Uri(NewSource, UriKind.Absolute));
 				// NaN width and height let the image take its natural size, so UpdateLayout gives
 				// a meaningful RenderSize for the first-load sizing below.
-				PvImageControl.imagebox.Width = Double.NaN;
-				PvImageControl.imagebox.Height = Double.NaN;
-				PvImageControl.UpdateLayout();
-				// Only the first real image adopts its rendered size as MySize; later source
-				// changes keep the size the user set. Callers that also restore a size, such as
-				// SelfCopy and LoadFromConfigStream, set MySource before MySize so that the stored
-				// size wins.
-				if (((string)e.OldValue) == "Invalid Source") {
-					PvImageControl.MySize = PvImageControl.imagebox.RenderSize;
-				}
+				imagebox.Width = Double.NaN;
+				imagebox.Height = Double.NaN;
+				UpdateLayout();
+				// Cleared before MySize, whose change events may already read the source.
+				MissingSource = null;
+				if (HadNoImage && !KeepSize) {
+					MySize = imagebox.RenderSize;
+				}
+				return true;
 			} catch (Exception) {
-				IsSuccessfulSourceChange = false;
-			}
-			if (!IsSuccessfulSourceChange) {
-				BitmapImage BitmapImage = new BitmapImage(new Uri("pack://application:,,,/MessageEditor;component/Artwork/PvControlImage2.png"));
-				PvImageControl.imagebox.Source = BitmapImage;
-				// This assignment re-enters this callback with the marker value, which returns at
-				// once. The notifications below therefore run only in the outer call.
-				PvImageControl.MySource = "Invalid Source";
-			}
-
-			if (PvImageControl.RegisteredEvents) {
-				RoutedEventArgs NewEventArgs = new RoutedEventArgs();
-
-				if (PvImageControl.MySourcePropertyChanged != null) {
-					PvImageControl.MySourcePropertyChanged(DependencyObject, NewEventArgs);
-				}
-
-				if (!NewEventArgs.Handled) {
-					PvImageControl.CallPropertyChangedEvent();
-				}
-			}
-		}
-		public event RoutedEventHandler MySourcePropertyChanged;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Shows the placeholder picture and remembers the path; null and empty are not kept.
+		/// </summary>
+		private void ShowMissingSource(string FailedSource) {
+			imagebox.Source = new BitmapImage(new Uri("pack://application:,,,/MessageEditor;component/Artwork/PvControlImage2.png"));
+			MissingSource = (String.IsNullOrEmpty(FailedSource) ? null : FailedSource);
+			// This assignment re-enters the MySource callback with the marker value, which returns
+			// at once, so only the outer call raises notifications.
+			MySource = "Invalid Source";
+		}
 
 		public Size MySize {
 			get { return (Size)this.GetValue(MySizeProperty); }
@@ -553,7 +580,8 @@
 		/// </summary>
 		public object SelfCopy() {
 			return new PvImageControl(MyDesignerPane, MyParentSize) {
-				MySource = MySource,
+				// A missing image hands on its path, so the copy makes its own attempt to load it.
+				MySource = MissingSource ?? MySource,
 				MyLocation = MyLocation,
 				MySize = MySize,
 				MyAngle = MyAngle
@@ -636,11 +664,13 @@
 			RegisterEvents();
 		}
 		/// <summary>
-		/// Shows only the text after the last backslash, so "pics\a.png" gives Image: "a.png", and
-		/// the marker value gives Image: "Invalid Source".
+		/// Shows only the text after the last backslash, so "pics\a.png" gives Image: "a.png", with
+		/// (missing) after it if that path could not be loaded. The marker value without a missing
+		/// path gives Image: "Invalid Source".
 		/// </summary>
 		public override string ToString() {
-			return "Image: \"" + MySource.Split('\\')[MySource.Split('\\').Length - 1] + "\"";
+			string[] Parts = (MissingSource ?? MySource).Split('\\');
+			return "Image: \"" + Parts[Parts.Length - 1] + "\"" + (MissingSource != null ? " (missing)" : "");
 		}
 		#region Resizing
 
@@ -697,8 +727,8 @@
 			// Save Rotate
 			TagReader.SaveTag("rotate", MyAngle.ToString());
 
-			// Save ImageURI
-			TagReader.SaveTag("imageuri", MySource);
+			// Save ImageURI; a missing image keeps its path, so it loads again once the file is back
+			TagReader.SaveTag("imageuri", MissingSource ?? MySource);
 
 			// Save StoryboardTemplates
 			foreach (StoryboardTemplate Item in this.GetStoryboardTemplates()) {
